This level always scatters exactly four 'E' symbols over its normal floors, and it draws the floor for each one independently. Two or more of them can land on the same floor while other floors get none. The chance of the extra 'c' symbol is also a fixed 0.75 threshold inside `GenerateDungeon`. Level designers want to tune these from the level component.

Wanted: the number of 'E' symbols and the 'c' chance should be adjustable. There should also be an opt-in way to spread the 'E' symbols over different floors. With the default settings, generation should behave exactly as it does now.

Today `GenerateDungeon` takes a snapshot of the normal floors into `lFloors` after `AddCustomFloors(2)`. It then runs a fixed loop of four iterations. Each iteration calls `lFloors.GetRandomFromList<DungeonFloor>()` and adds an 'E' symbol to the result. Each draw is independent, so the same floor can be picked more than once. Nothing stops all four 'E' symbols from piling onto one floor. Later the 'c' branch is gated by `UnityEngine.Random.value >= 0.75f`. Both the count of four and the 0.75 threshold are literals, so changing either means editing code.

I want three knobs on the component, each with a default that reproduces the present behaviour. The first is an 'E' count defaulting to 4. The second is a flag to spread 'E' symbols over distinct floors, defaulting to false. The third is a 'c' chance defaulting to 0.25. Public fields fit how a Unity component is tuned from the inspector. The level's other settings, such as `floorAmount` and `monsterLevel`, are set in `Awake`. I keep the new values as field initialisers so `Awake` stays untouched and a designer's inspector value is not overwritten at start.

For the chance I express the gate as `Random.value >= 1f - chestSymbolChance`. With 0.25 that is `1f - 0.25f`, which is exactly 0.75f in float arithmetic. So the default comparison is identical to the current one, not merely close. `Random.value` can return exactly 1, so a chance of 0 would still pass on that rare value. I therefore add a `chestSymbolChance > 0f` guard in front. A chance of 0 then really means never. At the default this guard is always true, so it changes nothing.

For the spreading I use a pool that is drawn without replacement: pick a random floor from a working copy of `lFloors`, then remove it. When the pool runs dry I refill it from `lFloors`, which keeps the requested count exact. If the count is larger than the number of normal floors, every floor gets one 'E' before any floor gets a second. A simpler alternative would be to cap the count at `lFloors.Count`. That would silently drop symbols a designer asked for, so I prefer the refill. I put this in a small private helper beside `StartTavernEvent` so the loop body stays short. It only uses `Count`, `AddRange`, `GetRandomFromList` and `Remove`, all already available on these lists.

The spread flag defaults to false, and when it is false the loop calls `lFloors.GetRandomFromList` exactly as before. This matters beyond the output itself. The 'p' loop and the 'c' branch draw from the same random stream after the 'E' loop. Keeping the same number and order of random calls keeps whole dungeons reproducible for a given seed. Only the `eliteFloorsLeft` copy is new, and building it consumes no random values.

Edge cases: a count of zero or below makes the loop not run, which is the natural reading. An empty `lFloors` still reaches `GetRandomFromList` on an empty list in both modes, as it does today. So I do not invent new handling for that case, though it probably cannot arise with 26 floors. A chance of 1 gives a threshold of 0, so the branch always runs. The 'p' loop is left alone; it already scales with `lFloors.Count`. Two comments need mending: the one promising four 'E' draws and the one describing the branch as running a quarter of the time. The latter is now a quarter only by default.

Example: with 20 normal floors and default settings, four independent draws happen, and a result like floors 3, 3, 11, 3 remains possible, exactly as now. With spreading on and the count at 4, the four floors are always distinct, for instance 3, 11, 7, 18. With spreading on, a count of 4 and only 3 normal floors, the first three draws cover all three floors and the fourth lands on any of them.

A test in the style of the existing floor tests should pin three things. With spreading on and a count no larger than the number of normal floors, no floor receives two 'E' symbols. With the count above that number, the per-floor totals differ by at most one. A `chestSymbolChance` of 0 never adds a 'c' symbol, and with default fields the 'E' total is still four.

@@ -12,6 +12,14 @@
 #pragma warning disable 109
 
 public class Undead_5 : DungeonLevel {
+
+  // How many 'E' symbols GenerateDungeon scatters over the normal floors.
+  public int eliteSymbolCount = 4;
+  // When true, each 'E' symbol goes to a normal floor that has none yet; once every normal floor
+  // has one, the spreading starts over. When false, each floor is drawn independently.
+  public bool spreadEliteSymbols = false;
+  // Chance that one 'c' symbol is added to a floor drawn from all floors. 0 never adds it.
+  public float chestSymbolChance = 0.25f;
 
   protected override void Awake() {
     base.Awake();
@@ -105,9 +113,16 @@
     // below draw from it, not from floors.
     List<DungeonFloor> lFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
  
-    // Makes four AddData calls, each on a randomly drawn normal floor.
-    for (var i = 0; i < 4; i++) {
-      DungeonFloor df = lFloors.GetRandomFromList<DungeonFloor>();
+    // Makes eliteSymbolCount AddData calls, each on a randomly drawn normal floor. With
+    // spreadEliteSymbols the floors are drawn without repeats until every normal floor is used.
+    List<DungeonFloor> eliteFloorsLeft = new List<DungeonFloor>(lFloors);
+    for (var i = 0; i < eliteSymbolCount; i++) {
+      DungeonFloor df;
+      if (spreadEliteSymbols) {
+        df = TakeRandomFloor(eliteFloorsLeft, lFloors);
+      } else {
+        df = lFloors.GetRandomFromList<DungeonFloor>();
+      }
       df.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100f, true, 5));
     }
 
@@ -117,9 +132,10 @@
       dfp.AddData(new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 100f, true, 5));
     }
 
-    // Random.value lies in [0,1], so this branch runs about a quarter of the time. It adds one 'c'
-    // symbol to a floor drawn from all floors, whatever their type.
-    if (UnityEngine.Random.value >= 0.75f) {
+    // Random.value lies in [0,1], so this branch runs with about chestSymbolChance probability
+    // (a quarter by default). It adds one 'c' symbol to a floor drawn from all floors, whatever
+    // their type.
+    if (chestSymbolChance > 0f && UnityEngine.Random.value >= 1f - chestSymbolChance) {
       lFloors = new List<DungeonFloor>(floors);
       for (var i = 0; i < 1; i++) {
         DungeonFloor df = lFloors.GetRandomFromList<DungeonFloor>();
@@ -130,6 +146,15 @@
     GenerateFloor();
   }
 
+  // Draws a random floor from pool and removes it so it is not drawn again. Once pool is empty it
+  // is refilled from source, so every floor is used once before any floor is used twice.
+  private DungeonFloor TakeRandomFloor(List<DungeonFloor> pool, List<DungeonFloor> source) {
+    if (pool.Count == 0) pool.AddRange(source);
+    DungeonFloor picked = pool.GetRandomFromList<DungeonFloor>();
+    pool.Remove(picked);
+    return picked;
+  }
+
   private void StartTavernEvent() {
     // Runs on every floor, and only a tavern floor starts TavernController.
     if (floor.floorType == DUNGEONFLOORTYPE.tavern) TavernController.Instance.INI();
